GetPolicy fetches a machine's backup policy, but bComparePolicy ignores the node it is given and always answers true, so a changed policy can never be noticed. It should answer whether the given node matches the policy most recently received by the same object, and false when it differs. Layout, comments, attribute order and CDATA versus plain text must not count as differences. The answer stays true when there is nothing to compare: no policy received since the latest request, an answer that is not XML or has no element of that name, or no element given.

bComparePolicy takes an XmlNode and never looks at it. It sets bRet to true and returns it, so every node, including one that plainly disagrees with the service, gets the same answer. The method sits on the class whose job is to fetch the policy, so this is where a real comparison belongs. The cause goes one step further than the empty body: the object has nothing to compare against. The completion handler receives the service's answer as sMetaActionResult, passes it to OnlineHandlerActionCompleteEvent and keeps no copy.

The work therefore has two halves: remember the answer, then compare with it. For the first half I keep the raw string in a private field, written in oBririRo_MetaFunctionCompleteEvent before the event is invoked. The order matters, because the natural moment for a subscriber to call bComparePolicy is inside its own completion handler, and the field has to be filled by then. The subscriber still gets exactly the same string as today.

I store text and not a parsed document on purpose. Parsing in the completion handler would put a new way to fail on the path that delivers results, and an answer that is not XML would then need handling before the event could go out. Parsing inside bComparePolicy confines that to the only code that cares. The price is a fresh parse for each comparison, which should be fine because a policy is probably small and comparisons are probably rare.

vSendOnlineHandlerRequest takes a MachineInfo, so one instance can be asked about different machines. If the old answer survived a new request, a failed second request would leave the first machine's policy in place and the comparison would quietly use it. I clear the field before vPrepareActions is called, not after, since I cannot rule out that the call completes before it returns; clearing afterwards could then wipe a fresh answer. Overlapping requests on one instance remain ambiguous, because the handler gets only a string and cannot tell which request it belongs to. The latest answer to arrive wins.

The meaning of the return value needs care. The name and the constant true suggest that true means the policies agree, and I read it that way; the other overrides of this base method should still be checked to confirm it. On that reading, true is also the safe answer whenever no comparison is possible, because it is what callers get now. So a null node, a node that is neither an element nor a document with a root, an empty answer and an answer that fails to parse all keep returning true.

The shape of the answer is the least certain part. The policy may be the root or may sit inside some wrapper, so comparing whole documents would be fragile. I take the name of the given element and look for elements with that name anywhere in the answer, the root included. If one of them is equal, the result is true; if there are some but none is equal, it is false. If there is none at all, I treat the answer as holding no such policy, perhaps a failure reply, and leave the result at true. The weak spot is a section that the service has dropped entirely, which goes unnoticed when only that section is passed in. Passing the enclosing policy element does catch it.

For equality, comparing OuterXml directly is tempting and too strict: a reordered attribute, an indented copy or a CDATA section in place of plain text would all read as changes. Instead I bring each element to a normal form and compare strings. Attributes are sorted ordinally, child elements are handled recursively in their order, text and CDATA are both written as escaped text, and everything else, such as comments and whitespace nodes, is skipped. Child order still counts, since a list of entries may depend on it and I have no ground to call a reordered list equal.

Take a local element <Policy days="5"><Keep>30</Keep></Policy> and an answer <Root><Policy days="7"><Keep>30</Keep></Policy></Root>. Today the result is true. With the comparison in place, the search finds one Policy element, the two normal forms differ at days="5" against days="7", and the result is false. Now take a local <Policy b="2" a="1"><Keep><![CDATA[30]]></Keep></Policy> and an answer <Policy a="1" b="2"><Keep>30</Keep></Policy>. Both normalise to the second form, so the result is true, as it is now.

A few consequences of the normal form are worth knowing. An element holding only whitespace equals an empty one, because whitespace nodes are skipped. Whitespace next to real text is part of that text and does count. Names are compared as written, prefix included, and a namespace declaration on the element counts like any other attribute, which is acceptable as long as both sides come from the same service. The parser gets a null resolver, so reading an answer never makes it fetch anything else.

The signature of bComparePolicy stays as it is, and no constructor is introduced. AccountManager and PolicyManager both create the object with new GetPolicy(), and that keeps working. What does change for any caller is that false is now a possible answer, so code that acts on the result may take a branch it has never taken before. That is the purpose, but those branches deserve a look.

Tests should raise the completion with a known string and pin down the two examples above, an indented copy with a comment that still matches, and swapped child elements that do not. They should also cover each case that keeps true: before any answer, after a new request has been sent, with an answer that is not XML, with no element of that name, and with a null node. One more should call bComparePolicy from within a completion subscriber, to hold the order of storing and notifying.

@@ -1,6 +1,7 @@
 using Ionic.Zip;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using LanreNor;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Asks the online service for a machine's backup policy by sending a settings document and a
-    /// GetMachinePolicy meta function action through oBririRo.
+    /// GetMachinePolicy meta function action through oBririRo. The latest answer is kept so that
+    /// bComparePolicy can tell whether a given policy still matches it.
     /// </summary>
     public class GetPolicy : OnlineHandlerBase
     {
@@ -19,6 +21,9 @@
         public override event OnlineHandlerActionComplete OnlineHandlerActionCompleteEvent;
 
         public override event OnlineHandlerError OnlineHandlerErrorEvent;
+
+        // Answer to the latest request as it was received, null until one arrives.
+        private string sReceivedPolicy = null;
 
         /// <summary>
         /// Each call adds the two handlers again, so calling this twice on one instance raises
@@ -31,6 +36,9 @@
 
             this.oBririRo.MetaFunctionCompleteEvent += new SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
             this.oBririRo.ErrorOccurred += new SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
+
+            // The previous answer may belong to another machine, so forget it before sending.
+            this.sReceivedPolicy = null;
 
             // The settings document goes first and the action second; passing null settings is a
             // choice of the base class helper and is not checked here.
@@ -50,6 +58,9 @@
 
         private void oBririRo_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
+            // Stored first, so that subscribers can already call bComparePolicy.
+            this.sReceivedPolicy = sMetaActionResult;
+
             OnlineHandlerActionCompleteEvent.Invoke(sMetaActionResult);
         }
 
@@ -96,9 +107,67 @@
 
 
 
+        /// <summary>
+        /// Writes an element in a form that does not depend on attribute order, layout, comments
+        /// or the use of CDATA. The order of child elements is kept.
+        /// </summary>
+        private static string sNormalizePolicy(XmlNode xNodeElement)
+        {
+            List<string> lstAttributes = new List<string>();
+            foreach (XmlAttribute xAttribute in xNodeElement.Attributes)
+            {
+                lstAttributes.Add(" " + xAttribute.OuterXml);
+            }
+            lstAttributes.Sort(StringComparer.Ordinal);
+
+            StringBuilder sbNormalized = new StringBuilder();
+            sbNormalized.Append("<" + xNodeElement.Name + string.Concat(lstAttributes.ToArray()) + ">");
+
+            foreach (XmlNode xNodeChild in xNodeElement.ChildNodes)
+            {
+                if (xNodeChild is XmlElement)
+                    sbNormalized.Append(sNormalizePolicy(xNodeChild));
+                else if (xNodeChild is XmlText || xNodeChild is XmlCDataSection)
+                    sbNormalized.Append(xNodeElement.OwnerDocument.CreateTextNode(xNodeChild.Value).OuterXml);
+            }
+
+            sbNormalized.Append("</" + xNodeElement.Name + ">");
+            return sbNormalized.ToString();
+        }
+
+        /// <summary>
+        /// Returns false if the latest answer has elements named like the given one but none with
+        /// the same content. Returns true on a match and also when there is nothing to compare.
+        /// </summary>
         public override bool bComparePolicy(XmlNode xNodeData)
         {
             bool bRet = true;
+            string sPolicy = this.sReceivedPolicy;
+            XmlDocument xDocData = xNodeData as XmlDocument;
+            XmlNode xNodeLocal = (xDocData != null) ? xDocData.DocumentElement : xNodeData;
+
+            if (xNodeLocal is XmlElement && !string.IsNullOrEmpty(sPolicy))
+            {
+                try
+                {
+                    XmlDocument xDocReceived = new XmlDocument();
+                    xDocReceived.XmlResolver = null;
+                    xDocReceived.LoadXml(sPolicy);
+
+                    string sLocal = sNormalizePolicy(xNodeLocal);
+                    XmlNodeList xNodesReceived = xDocReceived.GetElementsByTagName(xNodeLocal.Name);
+                    bRet = (xNodesReceived.Count == 0);
+
+                    foreach (XmlNode xNodeReceived in xNodesReceived)
+                    {
+                        bRet = bRet || sNormalizePolicy(xNodeReceived) == sLocal;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // An answer that is not XML holds no policy to compare with, bRet stays true.
+                }
+            }
 
 
             return bRet;
